A secondary hover trigger can be attached to a hover controller but never detached, so retired UI parts keep driving its hover state. Callers need to detach triggers, with an exit following if one was hovered. Triggers dropped by a repeated Init should stop counting too.

Today a secondary trigger joins the controller and there is no public way to take it out again. SetSecondaryTriggerHovered makes this worse: its only guard is the destroyed check, and then it writes `_secondaryTriggers[trigger] = enter`. An indexer write on a dictionary creates a missing key, so a trigger that is no longer registered signs itself back in with its next hover event. The comment in Init says the triggers are cleared and must be added again, yet a leftover trigger can return without anyone adding it.

I want a public method that takes the same params array style and forgets the given triggers, plus a membership check in SetSecondaryTriggerHovered. I could instead overwrite the trigger's hover handlers with empty ones, but that depends on whether the helper that installs them replaces or appends, which would still have to be checked. Ignoring unregistered triggers at the receiving end works either way, and it also makes the Init comment hold. The price is a visible change: after a second Init, old triggers have no effect until they are added again. That is what the comment already promises, and I extend it to say so.

Removing a trigger under the pointer needs care, because its later exit event will be ignored. If the stored state is true, the method has to try the exit itself. I do that once, after the whole array is processed, so that two hovered triggers removed together do not block each other or start two exits. TryStartExitTimer keeps its own conditions, so another hovered part can still hold the exit back. A trigger that was never added is skipped quietly. A destroyed one can still be removed, and if it was last stored as hovered, it also leads to an exit attempt.

Take a trigger A left over from before a second Init, with the dictionary empty. When the pointer enters A, the present lines store A as true and the count goes from 0 to 1; the new lines return early and it stays 0. If A is registered and hovered, removing it drops the true entry and attempts the exit; if its state is false, the entry goes and no timer is touched. Tests should pin both cases, removal of two hovered triggers in one call, and that a removed trigger can be added again and counts once more.

@@ -56,7 +56,7 @@
         public void Init(Action onPointerEnter, float enterDelay, Action onPointerExit, float exitDelay = 0f)
         {
             // Null callbacks become no-ops. Clearing the triggers means secondary triggers must be
-            // added again after each Init.
+            // added again after each Init; until then their hover events are ignored.
             _onEnter = onPointerEnter ?? (() => { });
             _onExit = onPointerExit ?? (() => { });
             _enterDelay = enterDelay;
@@ -117,10 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Detaches secondary triggers; unknown ones are skipped. If any of them was hovered, this
+        /// counts as the pointer leaving it.
+        /// </summary>
+        public void RemoveSecondaryTriggers(params EventTrigger[] triggers)
+        {
+            var wasHovered = false;
+            foreach (var trigger in triggers)
+            {
+                if (_secondaryTriggers.TryGetValue(trigger, out var hovered) && hovered)
+                    wasHovered = true;
+
+                _secondaryTriggers.Remove(trigger);
+            }
+
+            if (wasHovered)
+                TryStartExitTimer();
+        }
+
         private void SetSecondaryTriggerHovered(EventTrigger trigger, bool enter)
         {
-            // A destroyed trigger is ignored, and its stored state is left unchanged.
-            if (!trigger)
+            // A destroyed trigger is ignored, and its stored state is left unchanged. A trigger that
+            // is no longer registered must not add itself again through the indexer below.
+            if (!trigger || !_secondaryTriggers.ContainsKey(trigger))
                 return;
 
             _secondaryTriggers[trigger] = enter;
